Today a rejection at any step of an approval workflow ends the workflow for good. The instance is marked completed and rejected, and nobody can act on it again. Approvers often need to send a request back one step for correction, not kill it outright. MakeApprovalAsync should accept an optional returnToPreviousStep argument. When it is set on a rejection, the instance goes back to the previous step, is assigned to that step's claim and stays open, and the rejection still appears in the history. Existing calls must behave exactly as they do now.

MakeApprovalAsync loads the instance and its definition. It finds the step whose StateName matches the instance and checks the user's claims. It takes that step's Order as currentOrder and decides whether this is the last step by comparing it with the maximum Order. Then it appends a history item. On approval it moves to the final state or to the next higher Order. On rejection it clears only AssigneeClaimValue. At the end, `!isApproved || isCompleted` sets IsCompleted to true. So every rejection is terminal. Because the method throws as soon as it sees IsCompleted, a rejected instance can never be touched again.

That is the gap. The definition already holds ordered steps, each with a claim, so the information needed to go back one step is there. The method simply has no way to ask for it. A caller whose approver wants corrections has only two choices: approve something that is not ready, or reject it and start a new instance with InitWorkflowAsync. A new instance loses the history and begins again at the first step.

I want to add an optional third parameter, `bool returnToPreviousStep = false`. Its default keeps every existing call site unchanged. The order controller calls MakeApprovalAsync with two arguments, the instance id and request.IsApproved, and that call still compiles and behaves the same. The flag matters only when isApproved is false. For approvals I ignore it rather than throw, because "approve and return" has no sensible meaning, and ignoring the flag keeps the approval path exactly as it is.

One alternative is a separate public method that only returns an instance. That would repeat the instance lookup, the completed check, the definition lookup, the step lookup, the claim check and the history append. All of that logic is identical for a send-back. A send-back is really a kind of rejection by the person holding the current step, so it belongs in the same method under the same permission rule. A second alternative is to make every rejection return to the previous step. That would silently change what rejection means for current callers, so I rule it out.

To find the previous step I mirror how approvals find the next one. The approval path takes the smallest Order above currentOrder. The return path takes the largest Order below it: `Where(x => x.Order < currentOrder).OrderByDescending(x => x.Order).FirstOrDefault()`. With Orders 1, 5 and 9, returning from 9 lands on 5 and returning from 5 lands on 1, just as approvals step from 1 to 5 to 9. Gaps in Order values therefore work the same in both directions. I compute previousState only when the caller asked for a return, so ordinary calls do no extra work.

The tricky case is a return requested at the lowest step. There is nowhere to go back to. I could fall back to a normal rejection, but that is irreversible, and the caller explicitly asked for the instance to stay alive. Silently ending the workflow when the caller asked to keep it open is worse than an error. So I throw InvalidOperationException, which is the exception type this method already uses for every refusal. I also log a warning in the same style as the permission warning.

Where that check sits matters. I put it after the claim check and the currentOrder computation, but before `wi.ApprovalHistory = wi.ApprovalHistory.ToList()` and before the history item is appended. When it throws, the in-memory instance is untouched. Callers do not save on exceptions anyway, but it is cleaner not to leave a half-mutated object behind.

In the branching, the existing `if (isApproved)` block stays as it is. The rejection branch splits in two. An `else if (previousState != null)` branch sets StateName, StateTitle and AssigneeClaimValue from the previous step, the same three fields the approval path sets from nextState. The instance then shows up for holders of that step's claim. previousState can only be non-null when a return was requested on a rejection, so this branch cannot catch a plain rejection. The plain rejection keeps its old behaviour in the final else, which clears the assignee and leaves the state on the rejected step. I update the comment there to say "a plain rejection".

The completion condition needs care. Simply adding `&& !isReturned` to the rejection half would be wrong. isCompleted means the current step is the last one, whatever the decision. A return requested at the last step would then still hit `|| isCompleted` and mark the instance as finished and rejected. The condition becomes `!isReturned && (!isApproved || isCompleted)`. For non-returns this reduces exactly to the old expression. For returns the workflow always stays open, and IsApproved keeps its prior value, as it already does for intermediate approvals. I rewrite the comment above it to cover returns.

The history entry needs no new field. The item records IsApproved = false together with the StateName and StateTitle of the step being rejected. For a return, that reads as "rejected at step X", and the instance's new state shows where it went. I cannot add a "returned" marker without changing ApprovalHistoryItem, which lives elsewhere and is probably persisted, so I leave the stored format alone.

Take an example with steps of Order 1, 2 and 3, and an instance sitting at Order 2. Today MakeApprovalAsync(id, false) gives an instance still at the Order 2 state, with AssigneeClaimValue null, IsCompleted true, IsApproved false and one new history item. With the change, the same two-argument call gives exactly that result. MakeApprovalAsync(id, false, true) gives an instance whose StateName and StateTitle are those of the Order 1 step, with AssigneeClaimValue set to that step's RequiredClaim.Value and IsCompleted still false. It also gets a history item with IsApproved false for the Order 2 step. A later approval by a holder of the Order 1 claim moves it to Order 2 again through the existing "smallest Order above" rule, so the round trip needs nothing further.

A second example covers the same definition with the instance at Order 1. MakeApprovalAsync(id, false, true) throws InvalidOperationException, and the history list is not replaced or appended. MakeApprovalAsync(id, true, true) behaves like a normal approval and moves to Order 2. At Order 3, MakeApprovalAsync(id, false, true) moves back to Order 2 and leaves IsCompleted false, which is the case the careful condition exists for.

I also extend the XML summary of MakeApprovalAsync and the header comment of the class. The class header describes rejection as ending the workflow, which is now only true without the flag, and the summary says nothing about rejection at all. The summary notes the new exception for a return at the lowest step and that the flag is ignored for approvals. Nothing else in the class changes. InitWorkflowAsync, SaveWorkflow and the queries are not involved, and the result is still not saved here.

Tests should pin down several things. A return from a middle step keeps the instance open, moves state and assignee to the lower step and appends one rejected history item. A return from the last step stays open. A return from the lowest step throws and leaves the history length unchanged. A two-argument rejection still completes the instance with IsApproved false. A returned instance can be approved forward again. A definition with non-contiguous Orders returns to the nearest lower one.

@@ -3,6 +3,7 @@
  * instance tracks one subject record as it moves through those steps. InitWorkflowAsync starts and
  * saves an instance at the first step. MakeApprovalAsync checks the current user's claims against
  * the current step, adds a history entry, and then advances, completes or rejects the instance.
+ * A rejection can optionally send the instance back to the previous step instead of ending it.
  * MakeApprovalAsync changes only the object in memory, so callers pass its result to SaveWorkflow
  * to store it. All reads and writes go through the injected IWorkflowStore.
  */
@@ -90,9 +91,13 @@
     /// <summary>
     /// Throws InvalidOperationException when the instance is missing or already completed, when its
     /// definition is missing, or when the user lacks the step's claim. The result is not saved
-    /// here.
-    /// </summary>
-    public async Task<WorkflowInstance> MakeApprovalAsync(string workflowInstanceId, bool isApproved)
+    /// here. When isApproved is false and returnToPreviousStep is true, the instance is sent back to
+    /// the step with the next lower Order and stays open instead of being completed as rejected;
+    /// this throws InvalidOperationException when the current step has no lower step.
+    /// returnToPreviousStep is ignored for approvals.
+    /// </summary>
+    public async Task<WorkflowInstance> MakeApprovalAsync(string workflowInstanceId, bool isApproved,
+        bool returnToPreviousStep = false)
     {
         var wi = await _store.GetWorkflowInstanceAsync(workflowInstanceId);
         if (wi == null)
@@ -131,6 +136,21 @@
         // instance to the Order 3 step.
         var currentOrder = stateToApproval.Order;
         var isCompleted = wd.Steps.Max(x => x.Order) == currentOrder;
+        // A rejection with returnToPreviousStep sends the instance back one step instead of ending
+        // it. Takes the largest Order below the current one, mirroring how approvals advance, so
+        // Orders 1, 5 and 9 return from 9 to 5 and from 5 to 1.
+        var isReturned = !isApproved && returnToPreviousStep;
+        var previousState = isReturned
+            ? wd.Steps.Where(x => x.Order < currentOrder).OrderByDescending(x => x.Order).FirstOrDefault()
+            : null;
+        if (isReturned && previousState == null)
+        {
+            // Checked before the history is touched, so a refused return leaves the instance as it
+            // was loaded.
+            _logger.LogWarning("No previous step to return to from {@CurrentState}", stateToApproval);
+            throw new InvalidOperationException("workflow is at its first step and cannot be returned");
+        }
+
         // Copies the history into a new list before appending, so the instance ends up holding a
         // different list object from the one it was loaded with.
         wi.ApprovalHistory = wi.ApprovalHistory.ToList();
@@ -162,16 +182,27 @@
                 wi.AssigneeClaimValue = nextState.RequiredClaim.Value;
             }
         }
+        else if (previousState != null)
+        {
+            // A rejection with returnToPreviousStep moves the instance to the previous step and
+            // assigns it to that step's claim, so it can be approved forward again.
+            wi.StateName = previousState.StateName;
+            wi.StateTitle = previousState.StateTitle;
+            wi.AssigneeClaimValue = previousState.RequiredClaim.Value;
+            _logger.LogInformation("Returned {@WorkflowInstance} from {@CurrentState} to {@PreviousState}",
+                wi.Id, stateToApproval.StateName, previousState.StateName);
+        }
         else
         {
-            // A rejection leaves StateName and StateTitle on the rejected step and clears only the
-            // assignee.
+            // A plain rejection leaves StateName and StateTitle on the rejected step and clears only
+            // the assignee.
             wi.AssigneeClaimValue = null;
         }
 
-        // A rejection at any step, or an approval at the last step, ends the workflow. On other
-        // approvals, IsCompleted stays false and IsApproved keeps its prior value.
-        if (!isApproved || isCompleted)
+        // A plain rejection at any step, or an approval at the last step, ends the workflow. On
+        // other approvals and on returns, even from the last step, IsCompleted stays false and
+        // IsApproved keeps its prior value.
+        if (!isReturned && (!isApproved || isCompleted))
         {
             wi.IsCompleted = true;
             wi.IsApproved = isApproved;
